An option file that is not well-formed XML, for example one cut short by an interrupted write, makes LoadUserGameOption throw. Nothing replaces the file, so every later load fails in the same way and the player cannot get past it. Loading should survive such a file. The player should get back the settings from the last time the file loaded properly, or the default settings if no usable copy of those exists. The file on disk must be sound again afterwards. Keeping an extra file beside the option file is acceptable, but failing to write it must not stop a load that works today.

LoadUserGameOption handles a missing option file by writing the default one, and then it calls doc.Load on m_optionFilePath with nothing around the call. XmlDocument.Load throws XmlException for any text that is not well-formed, including an empty file. The method therefore copes with a file that is absent but not with one that is present and damaged. Since nothing rewrites the damaged file, the next call meets the same text and throws again.

The likeliest way to get such a file is a write that stops halfway, for instance because a device kills the application while settings are being saved. I have not checked how the settings are saved elsewhere, so that cause is an inference. The gap in the load does not depend on it, because any malformed text has the same effect.

The smallest remedy would be to catch the exception and write the default file. That ends the repeated failure, but it throws away all of the player's settings even though they were readable at the previous load. I prefer to keep a copy each time the file loads properly and to fall back on that copy first. The default file then remains the last resort, as it already is for a player who has no file at all.

Another option is to recover only in memory, by skipping the read and leaving the gem state in the account as it was. I reject that because the summary says Option keeps its settings in this same file, so Option would probably stumble over the damaged text next. The repair has to happen on disk. When the backup is readable, RecoverOptionFile copies it over the option file and returns the document it has just read, so the gem lookup that follows works on the restored settings.

Take an option file of zero bytes beside a backup whose gem element holds 2. Under the present lines doc.Load throws XmlException and the gem lookup is never reached. Under the new lines ReadOptionFile returns null, the backup parses, its content replaces the empty file, and int.TryParse gets the text 2. If the backup is missing or malformed as well, the empty file is deleted, SaveUserGameOptionDefault runs, and the lookup works on the default document.

I delete the damaged file before SaveUserGameOptionDefault because the method is called today only when there is no file. I would rather recreate that state than assume it overwrites an existing file. The document loaded after that is deliberately read without a catch. If even the default file cannot be parsed, the exception should surface as it does now, since returning null would only turn it into a less helpful NullReferenceException at SelectSingleNode.

ReadOptionFile catches XmlException and nothing else. A file that is locked or may not be read is not damaged, and replacing it would destroy good settings, so those exceptions still reach the caller. I open the file with File.OpenRead inside a using block and pass the stream to Load. This guarantees that the handle is closed when parsing fails, which matters because the recovery then overwrites or deletes that same path, and Windows refuses to do so while a handle is open.

Making the backup adds a disk write to a load that previously only read an existing file, so it brings new ways to fail. A full disk raises IOException, and a folder without write permission raises UnauthorizedAccessException, which needs the System namespace. KeepOptionBackup swallows both, because a player whose option file is fine must not be stopped by a missing spare copy. If the copy breaks off and leaves a malformed backup, ReadOptionFile rejects it later and the default file is used. Writes during recovery are not swallowed, because there the load would have failed anyway and the file really does need replacing.

Some limits are intended. The backup dates from the last successful load, so changes made after that load are lost if the file is then damaged. A file that is missing altogether still gets the defaults rather than the backup, because removing the file may be a way to reset the options. A well-formed file whose gem element is missing or not a number is not treated as damaged either: the existing condition skips it, and resetting every other setting over one value would be worse. The option file keeps its path and format, and the only newcomer on disk is the copy with .bak appended to that path.

Tests should start with a readable file and check that the gem state is taken and that the backup has the same bytes. Next, an empty or truncated option file with a good backup should end with both files identical and the backup's gem state in use. With no backup, and again with a malformed one, the option file should end up as the default. A last case should make the backup path unwritable and confirm that a good option file still loads without an exception.

@@ -1,9 +1,10 @@
+using System;
 using System.IO;
 using System.Xml;
 using UnityEngine;
 
 /// <summary>
-/// The option file and the start-up notice chain of the my-room hub.
+/// The option file with its backup copy, and the start-up notice chain of the my-room hub.
 /// </summary>
 public partial class CategoryLogic
 {
@@ -30,6 +31,9 @@
     public PopupPacket m_CaptionPacket;
     public PopupPacket m_RythmLobby;
 
+    /// <summary>Added to the option file's path to name the copy of the last readable one.</summary>
+    const string OptionBackupSuffix = ".bak";
+
     /// <summary>The clips of the appearing character (m_appearCharacter) that the news plays.</summary>
     public Animation characterAnimation
     {
@@ -38,7 +42,8 @@
 
     /// <summary>
     /// Finds the user option file where Option keeps it (the data folder on the editor and desktop,
-    /// the persistent folder on the devices), writes the default file when there is none, and
+    /// the persistent folder on the devices), writes the default file when there is none, backs up
+    /// a readable file, replaces one that is not well-formed XML (RecoverOptionFile), and
     /// takes the gem state from it into the account, which InitOptionData then reads.
     /// </summary>
     void LoadUserGameOption()
@@ -60,14 +65,81 @@
             SaveUserGameOptionDefault();
         }
 
-        XmlDocument doc = new XmlDocument();
-        doc.Load(m_optionFilePath);
+        XmlDocument doc = ReadOptionFile(m_optionFilePath);
+        if (doc != null)
+        {
+            KeepOptionBackup();
+        }
+        else
+        {
+            doc = RecoverOptionFile();
+        }
         XmlNode gem = doc.SelectSingleNode("//" + j.PaneLoader.ShowForm(84516));
         int gemState;
         if (gem != null && int.TryParse(gem.InnerText, out gemState))
         {
             GlobalData.myAccountInfo.aue = gemState;
         }
+    }
+
+    /// <summary>
+    /// Reads an option file; null when its text is not well-formed XML. The stream is closed in
+    /// both cases, so the caller may replace the file.
+    /// </summary>
+    static XmlDocument ReadOptionFile(string path)
+    {
+        XmlDocument doc = new XmlDocument();
+        try
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                doc.Load(stream);
+            }
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        return doc;
+    }
+
+    /// <summary>
+    /// Copies the readable option file to its backup. A failed copy is ignored: the options
+    /// themselves are fine, and a broken backup is rejected when it is read.
+    /// </summary>
+    void KeepOptionBackup()
+    {
+        try
+        {
+            File.Copy(m_optionFilePath, m_optionFilePath + OptionBackupSuffix, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Replaces a damaged option file with its backup, or with the default file when there is no
+    /// readable backup, and returns the document now in use.
+    /// </summary>
+    XmlDocument RecoverOptionFile()
+    {
+        string backupPath = m_optionFilePath + OptionBackupSuffix;
+        XmlDocument doc = File.Exists(backupPath) ? ReadOptionFile(backupPath) : null;
+        if (doc != null)
+        {
+            File.Copy(backupPath, m_optionFilePath, true);
+            return doc;
+        }
+
+        File.Delete(m_optionFilePath);
+        SaveUserGameOptionDefault();
+        doc = new XmlDocument();
+        doc.Load(m_optionFilePath);
+        return doc;
     }
 
     /// <summary>
